The loading overlay's indicator stops moving too early. Once the black screen is up, the frames play forward and back a single time and then sit still on the first frame while the overlay stays up, so on any load longer than about a second the screen looks frozen. I want an opt-in setting, visible in the inspector, that keeps the indicator cycling for as long as the overlay is up and stops it when the overlay is taken down. Callers that yield on the show routine must still get control back after the first pass, as they do today.

Today OnAnimation turns on raycast blocking, paints the background black, starts a 0.8 s iTween fade to alpha 1, and waits 0.4 s. It then steps through indicatorSpt from the first sprite to the last and back again at 0.025 s per frame. After the second loop it returns, leaving the overlay up and the sprite resting on indicatorSpt[0]. With the 10 sprites the comment mentions, the frames are done roughly 0.9 s after the call, and nothing moves from then until OffAnimation fades the overlay out.

That is the gap. The comment at the top of the file says each On is meant to be followed by its Off, and the overlay stays up for as long as the caller's work takes. If a scene load takes three seconds, the indicator animates for half a second and then looks frozen for more than two. For a loading indicator that is the worst possible signal.

The obvious move is to wrap the two for loops in a while (true) inside OnAnimation itself. That breaks callers. Anyone who writes yield return StartCoroutine(OnAnimation()) expects to get control back so they can start loading, and with an endless loop they never would. The show routine has to keep returning after one pass. So the repeating part has to run as a separate coroutine that OnAnimation starts on its way out, and that the Off side stops.

I will move the forward-and-back pass into its own IEnumerator, PlayIndicatorCycle, so that OnAnimation and the loop share one copy. OnAnimation yields it directly, with yield return PlayIndicatorCycle(), rather than through StartCoroutine. Unity runs a yielded IEnumerator nested inside the current coroutine, so the timing stays the same, including the single yield return null between the two directions. LoopIndicator is a while (true) that yields the same pass each time round. Because the pass is nested and not started as its own coroutine, stopping the loop's Coroutine handle also stops the pass it is in the middle of. A StartCoroutine child would run on to the end of its pass and keep writing sprites after the overlay was gone.

The behaviour is opt-in through a public bool, loopIndicator, which defaults to false. With it off, OnAnimation runs exactly the single pass it runs now and starts nothing afterwards. Existing scenes and prefabs therefore keep their look until someone ticks the box. A private Coroutine field, indicatorLoop, holds the running loop so it can be stopped.

Stopping goes through one helper, StopIndicatorLoop. It does nothing when no loop is running. Otherwise it stops the coroutine, clears the field, and puts the sprite back on indicatorSpt[0], provided the array is not empty. Frame 0 is where a single pass already comes to rest, so the next time the overlay is shown it starts from the same frame as it would today, instead of whichever frame the loop was on when it was stopped.

Several places call StopIndicatorLoop. OnAnimation calls it first, so that calling show twice in a row does not leave two loops writing to the same Image. OffAnimation calls it after its 1 s wait, just before it releases raycasts, so the indicator keeps moving while the overlay fades out rather than freezing halfway through the fade. OnColorFade and OffColorFade both hide the indicator object. They call it at the start so that no loop keeps swapping sprites on a hidden Image, and so that a colour fade that follows an animation overlay does not inherit its loop. Init calls it as well. At Awake the field is still null, so that call costs nothing, but it keeps a later re-Init consistent. I also rewrite the comment in OnAnimation so that it describes the background loop and no longer says only that the routine ends with the overlay still up.

There are a few edge cases. An empty indicatorSpt does not hang the loop: each pass then consists only of the yield return null, so the loop yields once per frame. The reset to frame 0 is skipped when the array is empty. One overlap is left as it is. If OnAnimation is called again in the first 0.08 s or so of OffAnimation's one-second wait (with 10 sprites), OffAnimation will stop the new loop when its wait ends. In the same situation, the existing code already drops raycast blocking under the new overlay, so this is no worse than what happens today. Deactivating the GameObject stops the loop anyway, as Unity stops all coroutines on an inactive object.

Two examples. With loopIndicator false and 10 sprites, OnAnimation returns about 0.9 s after the call and the sprite stays on frame 0 until the fade-out, which is what happens today. With loopIndicator true, OnAnimation still returns at about the same point. At 1.5 s the sprite is somewhere in the third pass, and it keeps cycling through the rest of the load and through OffAnimation's fade. When OffAnimation's wait ends, it is set back to frame 0 and raycasts are released. The MainScene call, yield return StartCoroutine(OffColorFade(1.0f, Color.white)), compiles as before. It waits the same full second and ends with raycasts released. The only new thing it does is to stop any loop first, which is a no-op when none is running.

A test should check three things. With the flag off, no loop is running after OnAnimation completes. With the flag on, the sprite changes again some time after OnAnimation has returned. After OffAnimation or either colour fade has finished, the sprite stays at indicatorSpt[0] and no longer changes.

@@ -15,6 +15,11 @@
     public Image fadeBG;
     public Sprite[] indicatorSpt;
     public CanvasGroup canvasGroup;
+    // When set, the indicator keeps cycling its frames after OnAnimation returns, until an Off
+    // routine takes the overlay down, instead of resting on the first frame after one pass.
+    public bool loopIndicator = false;
+
+    Coroutine indicatorLoop;
 
     void Awake()
     {
@@ -23,20 +28,32 @@
 
     public void Init()
     {
+        StopIndicatorLoop();
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
     }
 
     public IEnumerator OnAnimation()
     {
+        StopIndicatorLoop();
         canvasGroup.blocksRaycasts = true;
         fadeBG.color = Color.black;
         indicator.gameObject.SetActive(true);
         iTween.ValueTo(canvasGroup.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", .8f, "easetype", iTween.EaseType.easeOutSine, "onupdatetarget", this.gameObject, "onupdate", "OnUpdate"));
         // Frames start 0.4 s into the 0.8 s fade-in, then play forward and back at 0.025 s each.
-        // With 10 sprites that is 0.25 s each way. The routine ends with the overlay still up.
+        // With 10 sprites that is 0.25 s each way. The routine returns after that first pass with
+        // the overlay still up; if loopIndicator is set, the frames keep cycling in the background
+        // until an Off routine stops them.
         yield return new WaitForSeconds(.4f);
 
+        yield return PlayIndicatorCycle();
+
+        if (loopIndicator)
+            indicatorLoop = StartCoroutine(LoopIndicator());
+    }
+
+    IEnumerator PlayIndicatorCycle()
+    {
         for (int i = 0; i < indicatorSpt.Length; i++)
         {
             indicator.sprite = indicatorSpt[i];
@@ -52,17 +69,39 @@
         }
     }
 
+    IEnumerator LoopIndicator()
+    {
+        while (true)
+        {
+            yield return PlayIndicatorCycle();
+        }
+    }
+
+    void StopIndicatorLoop()
+    {
+        if (indicatorLoop != null)
+        {
+            StopCoroutine(indicatorLoop);
+            indicatorLoop = null;
+            if (indicatorSpt.Length > 0)
+                indicator.sprite = indicatorSpt[0];
+        }
+    }
+
     public IEnumerator OffAnimation()
     {
 
         iTween.ValueTo(canvasGroup.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 1f, "easetype", iTween.EaseType.easeOutSine, "onupdatetarget", this.gameObject, "onupdate", "OnUpdate"));
         yield return new WaitForSeconds(1f);
 
+        StopIndicatorLoop();
+
         canvasGroup.blocksRaycasts = false;
     }
 
     public IEnumerator OnColorFade(float _time, Color _color)
     {
+        StopIndicatorLoop();
         canvasGroup.blocksRaycasts = true;
         canvasGroup.alpha = 0;
         fadeBG.color = _color;
@@ -76,6 +115,7 @@
 
     public IEnumerator OffColorFade(float _time, Color _color)
     {
+        StopIndicatorLoop();
         canvasGroup.blocksRaycasts = true;
         canvasGroup.alpha = 1;
         fadeBG.color = _color;
